Forcing an IP address on a device needs a command plus its address, subnet mask and gateway parameters, and any of the four may be missing. Callers must test each one by hand today. Offer a single yes/no answer covering the whole group, so none gets forgotten.

The force-IP command and its three Integer parameters load independently, and the comment at GevDeviceForceIP says that a caller who needs them together must check all four for null. That leaves the grouping to every caller. Someone who checks only the command passes their own test and then hits a null reference when setting, say, the gateway. This class already knows which properties belong together, so the answer fits here.

I add a public method, HasForceIPNodes, that returns true only when GevDeviceForceIP, GevDeviceForceIPAddress, GevDeviceForceSubnetMask and GevDeviceForceGateway are all non-null. I prefer a method to another property because the public properties here each stand for a node wrapper, and code that walks them should not meet a bool among them. I also decide against computing the answer once in the constructor: the properties have public setters, so a stored flag could go stale. Loading the four as a unit, so that one failure clears the rest, would take working properties away from callers who use them singly.

Suppose the command, address and mask are wrapped but GevDeviceForceGateway is null. Today a caller testing only GevDeviceForceIP sees a non-null command and carries on; the new method gives false. With all four set it gives true, and if a caller later assigns null to the mask, the next call gives false. GevDeviceAutoForceIP stays out of the check, since it is a separate command and its absence should not block a manual force. The result speaks only of presence, not of whether the nodes are writable or executable at that moment, and the summary has to say so.

The comment at the command should point to the method. A test should pin down true with all four present, false with each one missing in turn, true with only GevDeviceAutoForceIP null, and a changed answer after a setter is used. ManagedInterface exposes this object as TLInterface, so callers can reach the method there, and existing uses need no change.

@@ -471,7 +471,8 @@
             {
                 // GevDeviceForceIP and the three Integer blocks after it are loaded independently.
                 // A caller that needs the command together with its address, mask and gateway
-                // parameters must check all four for null.
+                // parameters must check all four for null, which HasForceIPNodes does in one
+                // call.
                 node = pNodeMapTLDevice.GetNode<Node>("GevDeviceForceIP");
                 IntPtr ptr = node.Handle;
                 GevDeviceForceIP = new Command(pNodeMapTLDevice, ptr);
@@ -612,6 +613,21 @@
         public virtual StringNode HostAdapterDriverVersion { get; set; }
 
         /// <summary>
+        /// Returns true only when GevDeviceForceIP and its address, subnet mask and gateway
+        /// parameters are all non-null. The properties are read on every call, so a wrapper
+        /// assigned or cleared through a public setter is taken into account. The result says
+        /// nothing about whether the nodes are currently writable or executable, and
+        /// GevDeviceAutoForceIP is not part of the check.
+        /// </summary>
+        public bool HasForceIPNodes()
+        {
+            return GevDeviceForceIP != null
+                && GevDeviceForceIPAddress != null
+                && GevDeviceForceSubnetMask != null
+                && GevDeviceForceGateway != null;
+        }
+
+        /// <summary>
         /// The disposing flag is not read and the body is empty. No wrappers or handles are
         /// released here, and the properties keep their values after disposal. A subclass overrides
         /// this to add cleanup.
